The drop area gives no trace of what it does with the pickups that pass through it. When its counts look wrong, nobody can tell whether a pickup was recorded, skipped as a repeat, ignored for its item definition, or had left without ever being recorded. The last case is silent or ends in a bare lookup exception that names no object. We want optional per-area console output for routine decisions, including how many recorded objects have since been destroyed, and an unconditional warning for unmatched exits. Counting, HUD refreshes, events and existing exceptions must stay as they are.

The area's whole job is keeping lists of the objects inside it, one list per item definition, and every outcome in that bookkeeping is currently silent. On entry, a repeated object hits a plain return, a new one is added with no message, and a pickup that fails the check falls through with nothing said. On exit, the result of Remove is thrown away, and the HUD refresh and OnBodyPartRemoved follow either way. Anyone looking at a wrong count has to attach a debugger to learn which of these happened.

The exit path is the most interesting one, because it assumes that the object was recorded under the same definition it has now. Two things can break that. If the definition has no group at all, the dictionary indexer throws a KeyNotFoundException, which does not say which pickup was leaving. If the group exists but does not hold the object, Remove returns false and the event is raised anyway, so listeners hear of a removal that did not take place.

I see plausible ways into both. FirstItemDefinition is read afresh on exit, so if it changes while the pickup is inside, the object is looked up under a different key from the one used on entry. Whether networked state really settles late enough for that still has to be checked. A pickup with two colliders on one GameObject is simpler: entry fires twice and the second is dropped as a repeat, then the first exit removes the object and the second exit finds nothing. A warning here would be accurate, since the removal event does go out twice.

I split the output into two levels. Routine decisions are only interesting while someone investigates a particular area, so they sit behind a serialized bool that is off by default and can be ticked per instance. An unmatched exit means the records and the physics disagree, so it is warned about regardless of the toggle. Putting everything behind the toggle would hide that disagreement until someone already suspected it; logging everything always would fill the console with normal play.

The warning has to come before the lookup on exit, otherwise the missing-group case throws before anything is printed. I therefore test with TryGetValue and Contains first, warn if either fails, and leave the indexer in place after it. It is tempting to return early and swallow the exception, but that changes behaviour under the cover of diagnostics. The same goes for skipping the HUD refresh and the event when nothing was removed. Both may deserve their own decision later, and the warning gives that decision some evidence.

The warning also searches the other groups for the object. Saying only that it was not found leaves the reader guessing between a pickup that was never recorded and one whose definition changed. Take a pickup called Arm recorded under definition A that leaves as B, where B already has a group. Today Remove on B's list returns false, A's list keeps Arm, and OnBodyPartRemoved fires with no output. With the warning, the lists and the event behave identically, but the console says that Arm left as B and is still recorded under A.

The routine message carries the group's size after the change, because the list length is what counts as the amount. It also reports how many entries are destroyed. Unity does not send an exit callback when an object is destroyed inside a trigger, so such an entry stays in the list and compares equal to null. Suppose Arm enters, is destroyed inside, and then a second Arm of the same definition enters: the list has length 2 now and afterwards, and with the toggle on the second message reads as 2 held, 1 of them destroyed. I keep this in the routine output, since items consumed inside an area are probably ordinary gameplay.

Ignored pickups get their own message, because the usual cause is probably a definition missing from the configured list. That branch must not touch the dictionary, as the definition may have no group or be null; the message quotes the definition so that an absent one shows as empty quotes. Colliders without a pickup component stay silent even with the toggle on, as they say nothing about the bookkeeping.

For cost, the group lookup and the string building happen inside the helper after the toggle check, so an area with it off pays only a bool test for each recorded or repeated entry. The exit path does one extra lookup and one extra list search per listed pickup, which is negligible for lists this short. Messages go through Unity's Debug with the area as context, so clicking one selects the area in the hierarchy.

A test should pin that, with the toggle off, a normal entry and exit log nothing and leave an empty list. It should also check that an exit under a group lacking the object produces one warning and still raises OnBodyPartRemoved once, and that an exit with no group produces the warning followed by the same KeyNotFoundException as today. With the toggle on, a repeated entry should log the repeat while the count stays at 1.

@@ -34,6 +34,11 @@
     {
         [SerializeField] private List<ItemDefinitionBase> _bodyPartItemDefinitions = new();
         /// <summary>
+        /// Logs every recorded, repeated, ignored and removed pickup of this area to the console.
+        /// Exits that match no record are warned about even when this is off.
+        /// </summary>
+        [SerializeField] private bool _logPickupChanges;
+        /// <summary>
         /// Keyed by item definition. Entries are created on first entry and never removed here, so
         /// a type can map to an empty list after all its objects leave.
         /// </summary>
@@ -60,16 +65,23 @@
                 // object that is already recorded.
                 if (_bodyPartTypeToAmount[networkItemPickup.FirstItemDefinition].BodyPart.Contains(other.gameObject))
                 {
+                    LogPickupChange("skipped repeated entry of", networkItemPickup.FirstItemDefinition, other.gameObject);
                     return;
                 }
                 
                 _bodyPartTypeToAmount[networkItemPickup.FirstItemDefinition].BodyPart.Add(other.gameObject);
+                LogPickupChange("recorded", networkItemPickup.FirstItemDefinition, other.gameObject);
                 
                 // The HUD is refreshed before the event fires, so listeners run after the HUD
                 // already shows the new counts.
                 SingletonMonoBehaviour<GameHUD>.Instance.RefreshIngredientHud();
                 
                 OnBodyPartDroppedIn.Invoke();
+            }
+            else if (_logPickupChanges && networkItemPickup != null)
+            {
+                Debug.Log($"[{nameof(BodyPartDropArea)}] {name}: ignored {other.name}, its first item definition " +
+                          $"'{networkItemPickup.FirstItemDefinition}' is not in the configured list.", this);
             }
         }
 
@@ -78,12 +90,61 @@
             if (other.TryGetComponent(out NetworkItemPickup networkItemPickup) &&
                 _bodyPartItemDefinitions.Contains(networkItemPickup.FirstItemDefinition))
             {
-                _bodyPartTypeToAmount[networkItemPickup.FirstItemDefinition].BodyPart.Remove(other.gameObject);
+                // Checked before the lookup below, which throws without naming the object when the
+                // definition has no group.
+                if (!_bodyPartTypeToAmount.TryGetValue(networkItemPickup.FirstItemDefinition, out BodyPartTypeData typeData) ||
+                    !typeData.BodyPart.Contains(other.gameObject))
+                {
+                    WarnUnrecordedExit(networkItemPickup.FirstItemDefinition, other.gameObject);
+                }
+
+                if (_bodyPartTypeToAmount[networkItemPickup.FirstItemDefinition].BodyPart.Remove(other.gameObject))
+                {
+                    LogPickupChange("removed", networkItemPickup.FirstItemDefinition, other.gameObject);
+                }
                 
                 SingletonMonoBehaviour<GameHUD>.Instance.RefreshIngredientHud();
                 
                 OnBodyPartRemoved.Invoke();
             }
         }
+
+        /// <summary>
+        /// Logs a change together with the resulting group size. Objects destroyed inside the area
+        /// never leave it, so their stale entries are counted separately.
+        /// </summary>
+        private void LogPickupChange(string change, ItemDefinitionBase itemDefinition, GameObject bodyPart)
+        {
+            if (!_logPickupChanges)
+            {
+                return;
+            }
+
+            List<GameObject> bodyParts = _bodyPartTypeToAmount[itemDefinition].BodyPart;
+            int destroyedCount = bodyParts.FindAll(recorded => recorded == null).Count;
+
+            Debug.Log($"[{nameof(BodyPartDropArea)}] {name}: {change} {bodyPart.name} as '{itemDefinition}'; " +
+                      $"group holds {bodyParts.Count}, {destroyedCount} of them destroyed.", this);
+        }
+
+        /// <summary>
+        /// Warns that an object left without being recorded under its current definition, and names
+        /// the definition it is still recorded under, if any.
+        /// </summary>
+        private void WarnUnrecordedExit(ItemDefinitionBase itemDefinition, GameObject bodyPart)
+        {
+            string recordedUnder = "no definition";
+            foreach (KeyValuePair<ItemDefinitionBase, BodyPartTypeData> entry in _bodyPartTypeToAmount)
+            {
+                if (entry.Value.BodyPart.Contains(bodyPart))
+                {
+                    recordedUnder = $"'{entry.Key}'";
+                    break;
+                }
+            }
+
+            Debug.LogWarning($"[{nameof(BodyPartDropArea)}] {name}: {bodyPart.name} left as '{itemDefinition}' " +
+                             $"but is recorded under {recordedUnder}.", this);
+        }
     }
 }
